Dragging a selection across the terrain always follows the cursor in both X and Y, so sliding objects along a straight line takes a steady hand. Holding Shift during such a drag should keep the movement on whichever of the two axes has moved further from the starting point.

Today the XY move turns each terrain hit into a delta by subtracting the drag object's current X and Y, so the drag object lands under the cursor on both axes. Nothing in that branch looks at a modifier key, so any sideways wobble of the mouse goes straight into the selection. Aligning a row of objects needs a way to hold one coordinate still while the other follows the cursor.

The lock needs a fixed reference. Comparing the hit with the object's current position would not do, because that position is meant to follow the drag, and each small step could choose a different axis and turn the path into a staircase. I therefore record the drag object's position at the moment the pick chooses it, in m_cDragStart beside m_cDragObject. With Shift held, I compare how far the hit lies from that start on X and on Y, and put the start value back on the lesser axis before the existing subtraction runs. That subtraction stays as it is, so the whole selection still gets one relative delta.

Take a drag object at (8,4,1) when the drag starts and a hit at (10,5,2). The present lines give (2,1,0), and without Shift they still do. With Shift, X is 2 away and Y is 1 away, so Y goes back to 4 and the delta is (2,0,0). If the object then stands at (10,4,1) and the hit moves to (9,9,2), Y is now 5 away against 1, so X goes back to 8 and the delta is (-2,5,0). The object ends at (8,9), on the line through its start, where the free move would give (-1,5,0).

Equal distances favour X. Pressing or releasing Shift partway through takes effect on the next step, since the key is read on each one and the start point is kept either way. The hit may lie a little off the object's own origin, so the axis can be swayed by that offset while the drag is still short. Anyone who already holds Shift while dragging this way will notice the lock. A test should pin down both dominant axes, the tie, a change of axis within one drag, and the unchanged delta without Shift.

@@ -5,7 +5,8 @@
  * Left-drag then terrain-picks the cursor on each step and shifts the selection in the XY plane
  * toward it. Alt+left-drag raises or lowers the selection, and right-drag rotates each selected
  * object. Drag state lives in m_cDragObject and m_bWasMovingSelection, which mouse-down and drag
- * set and mouse-up reads or clears.
+ * set and mouse-up reads or clears. Mouse-down also records where the drag object started, so that
+ * holding Shift can lock an XY left-drag to one axis.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,11 @@
 		/// left-drag does no XY move.
 		/// </summary>
 		private NetDisplayObject	m_cDragObject;
+
+		/// <summary>
+		/// Position of m_cDragObject when it was picked. Only meaningful while m_cDragObject is set.
+		/// </summary>
+		private Vector3			m_cDragStart;
 
 		public object Tag
 		{
@@ -388,6 +394,7 @@
 				if( m_cPanel.NDWindow.Scene.Selection.Contains( cObj ) )
 				{
 					m_cDragObject = cObj;
+					m_cDragStart = cObj.Position;
 				}
 			}
 
@@ -424,9 +431,23 @@
 
 				if( m_cDragObject != null )
 				{
+					// With Shift held, only the axis that is further from the start of the drag
+					// follows the cursor. The other one goes back to its starting value.
+					if( (Control.ModifierKeys & Keys.Shift) != 0 )
+					{
+						if( Math.Abs( fX - m_cDragStart.X ) >= Math.Abs( fY - m_cDragStart.Y ) )
+						{
+							cMoveVec.Y = m_cDragStart.Y;
+						}
+						else
+						{
+							cMoveVec.X = m_cDragStart.X;
+						}
+					}
+
 					// Example: a hit at (10,5,2) with the drag object at (8,4,1) gives a delta of
-					// (2,1,0). This puts the drag object under the cursor in XY and leaves every
-					// object's height unchanged.
+					// (2,1,0). Without Shift this puts the drag object under the cursor in XY. Every
+					// object's height is left unchanged.
 					cMoveVec.X -= m_cDragObject.Position.X;
 					cMoveVec.Y -= m_cDragObject.Position.Y;
 					cMoveVec.Z = 0;
